Normal and system flags exist only in memory and always start cleared, so anything recorded in them is lost when the program ends. Named settings do not have this limit, because they live in the shared JSON object. Callers should be able to put the current normal flags or system flags into that object under a name of their choice, and later bring them back exactly as they were. Bringing them back should report whether it worked, and a missing or damaged entry must leave the current flags untouched. Developer test flags must stay memory-only. Existing flag and setting calls must behave as before.

The class holds two kinds of state that live very differently. Named settings go through the shared JSON object, while the flags sit in static uint fields that are initialised to 0. The class summary says it outright: the flag words live only in memory and start cleared. A caller who wants a flag to outlive the session has to mirror it by hand into a named boolean, one setting per flag.

The cause is simply that no path leads from the words to the JSON object. The words are private, so nothing outside can copy them in one go. A caller could loop over the indices with GetFlag, but would then have to know that normal flags run from 0 to 61 and system flags only to 30, and invent a storage form on top. That knowledge belongs in this class.

I want two pairs of operations: StoreFlags and RestoreFlags for the normal flags, StoreSysFlags and RestoreSysFlags for the system flags. Each takes the setting name from the caller. I prefer that to a fixed key, because a reserved name could collide with a setting that already exists in saved data, and because a caller may want more than one saved set. Nothing is written unless someone asks, so existing settings data gains no entry by itself.

Doing this automatically inside SetFlag is the tempting alternative. I decide against it: every flag write would then touch the shared object, and flags that are meant to be transient would silently become persistent. It would also change what today's callers get, and they should notice nothing.

The developer flags stay out on purpose. They are described as test flags, and a test switch left on in saved settings would follow a user into later sessions. I state that next to the field and in the class summary, so that the absence of a third pair reads as a decision and not as an oversight.

For the storage form I consider one Int64 for both normal words. It fits, since 62 flags need 62 bits, but it relies on the JSON layer carrying a large integer without rounding, which I would have to check. Text avoids the question. Each word becomes eight hex digits, the first word first, with no separator, so normal flags always take sixteen characters and system flags eight. An empty set of flags is still a full run of zeros, so it never looks like a missing value.

A concrete case: with all flags clear, a caller sets flag 40. The second word covers 31 to 61, so 40 lands on its bit 9, which is 0x200. Today that value exists only in the field, and in a new session the field is 0 again, so GetFlag(40) gives false. With the new calls, StoreFlags writes "0000000000000200" under the chosen name. RestoreFlags in a later session reads 0 for the first word and 0x200 for the second, so GetFlag(40) is true again and GetFlag(9) remains false.

The upper edge is worth the same check. Flag 61 is bit 30 of the second word, or 0x40000000. Together with flag 40 the stored text is "0000000040000200". The largest word that valid indices can produce is 0x7FFFFFFF, and that is the limit I accept on the way back. A word such as "80000000" would set bit 31, which no index can read or clear, so I treat it as damaged text and do not let it in.

Restoring replaces the whole set; it does not merge. If flag 3 is on now and the stored text has it off, it is off afterwards. That is what bringing the flags back exactly as they were means, and merging would make it impossible to restore a cleared flag. Both normal words are parsed before either field is assigned, so a good first half with a bad second half cannot leave the flags in a mixed state.

Failure has two shapes and I treat them differently. An absent name is the ordinary situation before anything has been stored, so the restore returns false and writes no log message. Text that is present but unusable also returns false, but it logs at level 3 with the setting name, because somebody probably needs to know that the entry is damaged or belongs to something else. In both cases the words keep their current values.

The length check carries a good part of that. If a caller restores normal flags from a name that holds system flags, the text has eight characters where sixteen are required, and it is refused. The reverse is refused too. For the digits I parse with AllowHexSpecifier only, so surrounding spaces are rejected along with other characters, and I pass the invariant culture so that the result does not depend on the machine's regional settings.

On the writing side I lean on SetString. The existing setters ignore an empty name without a message, and the store operations inherit that. I keep them void for the same reason the setters are void. Storing twice under one name should leave the second value, which SetField probably guarantees, since the named settings would need that as well. What the shared object does afterwards, in particular when it reaches disk, is not decided here and still has to be checked by whoever wants flags to survive a restart.

Apart from the new operations, the comments need care. The summary's claim that the flag words live only in memory stops being true once they can be stored, so it has to say which flags can leave memory and that this happens on request. The file header gets a short account of the same. The parsing needs the System.Globalization namespace. GetFlag and SetFlag do not need to change, and I know that flag 62 is expected to stay unreadable after being set, which holds because the index range is not widened.

A test should pin down a round trip for flags 0, 30, 31, 40 and 61, changing the flags between the store and the restore so that the replacement is visible. It should check that system flags survive separately from normal ones, and that an unknown name returns false and leaves the flags alone. Damaged cases deserve their own checks: text of the wrong length, a non-hex character in the second word, and a word of 80000000, each followed by an assertion that the earlier flags are intact. Because the state is static, each test has to put the flags it touches into a known state first.

@@ -3,14 +3,19 @@
  * VarsNeeded. Dev, system and first-level flags take indices 0 to 30; GetFlag, SetFlag and
  * ToggleFlag extend this to 61 by routing 31 to 61 into the second word. Out-of-range indices read
  * as false and writes to them are ignored. Each named getter and setter calls VarsNeeded first, so
- * the JSON object is fetched on first use.
+ * the JSON object is fetched on first use. StoreFlags and StoreSysFlags copy the flag words into
+ * that object as text under a name the caller picks; RestoreFlags and RestoreSysFlags bring them
+ * back. Dev flags are never stored.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
 /// <summary>
-/// The flag words live only in memory and start cleared. Named settings are read from and written
+/// The flag words live in memory and start cleared. Normal and system flags can be stored in the
+/// shared JSON object and restored from it, but only when a caller asks for it; developer flags
+/// never leave memory. Named settings are read from and written
 /// to the shared JSON object.
 /// </summary>
 public static class ModVars
@@ -22,7 +27,9 @@
     /// </summary>
     private static uint mv_uFlags2 = 0;                 // Normal flags
     private static uint mv_uSysFlags = 0;               // System flags
-    private static uint mv_uDevFlags = 0;               // Developer test flags
+    private static uint mv_uDevFlags = 0;               // Developer test flags, never stored
+    private const int MV_WORD_DIGITS = 8;               // Hex digits per stored flag word
+    private const uint MV_WORD_MAX = 0x7FFFFFFF;        // Largest valid word, bits 0 to 30 set
     /// <summary>
     /// Null until VarsNeeded first runs; afterwards every named get and set goes through this one
     /// reference.
@@ -41,6 +48,66 @@
     }
 
 
+    // Flag words to text
+    /// <summary>
+    /// Each word becomes MV_WORD_DIGITS hex digits, first word first, without a separator.
+    /// </summary>
+    private static string WordsToText(params uint[] uWords)
+    {
+        string strRet = string.Empty;
+        for (int i = 0; i < uWords.Length; i++)
+            strRet += uWords[i].ToString("X" + MV_WORD_DIGITS, CultureInfo.InvariantCulture);
+
+        return strRet;
+    }
+
+
+    // Text to flag words
+    /// <summary>
+    /// Returns null unless the text holds exactly iCount valid words.
+    /// </summary>
+    private static uint[] TextToWords(string strText, int iCount)
+    {
+        if (string.IsNullOrEmpty(strText) || strText.Length != iCount * MV_WORD_DIGITS)
+            return null;
+
+        uint[] uWords = new uint[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            string strWord = strText.Substring(i * MV_WORD_DIGITS, MV_WORD_DIGITS);
+            uint uWord;
+            if (!uint.TryParse(strWord, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uWord))
+                return null;
+
+            // Bit 31 belongs to no flag index, so a word that has it set is not ours.
+            if (uWord > MV_WORD_MAX)
+                return null;
+
+            uWords[i] = uWord;
+        }
+
+        return uWords;
+    }
+
+
+    // Stored flag words, or null when there is nothing usable under the name
+    private static uint[] ReadWords(string strName, int iCount)
+    {
+        uint[] uRet = null;
+
+        JSONObject _mj = GetField(strName);
+        // An absent name is normal before the first store, so only unusable text is logged.
+        if (_mj != null)
+        {
+            uRet = TextToWords(_mj.asString(), iCount);
+            if (uRet == null)
+                ModUtil.SysLog(3, null, "[mod]::ReadWords() -> Invalid flag text for: " + strName);
+        }
+
+        return uRet;
+    }
+
+
     // Dev-flags operator
     public static bool GetDevFlag(uint uIndex)
     {
@@ -75,6 +142,48 @@
 
         else if (uIndex <= 61)
             bRet = ModUtil.MappedBitTest(mv_uFlags2, (byte)(uIndex - 31));
+
+        return bRet;
+    }
+
+
+    // Bring back the system flags saved by StoreSysFlags
+    /// <summary>
+    /// Replaces all system flags. Returns false and changes nothing when the name is absent or its
+    /// text is not valid.
+    /// </summary>
+    public static bool RestoreSysFlags(string strName)
+    {
+        bool bRet = false;
+
+        uint[] uWords = ReadWords(strName, 1);
+        if (uWords != null)
+        {
+            mv_uSysFlags = uWords[0];
+            bRet = true;
+        }
+
+        return bRet;
+    }
+
+
+    // Bring back the 1st/2nd-level flags saved by StoreFlags
+    /// <summary>
+    /// Replaces all normal flags, 0 to 61. Returns false and changes nothing when the name is
+    /// absent or its text is not valid.
+    /// </summary>
+    public static bool RestoreFlags(string strName)
+    {
+        bool bRet = false;
+
+        // Both words are checked before either is assigned, so the flags are never half restored.
+        uint[] uWords = ReadWords(strName, 2);
+        if (uWords != null)
+        {
+            mv_uFlags1 = uWords[0];
+            mv_uFlags2 = uWords[1];
+            bRet = true;
+        }
 
         return bRet;
     }
@@ -202,6 +311,21 @@
     }
 
 
+    // Save the system flags under a name in the json object
+    public static void StoreSysFlags(string strName)
+    {
+        SetString(strName, WordsToText(mv_uSysFlags));
+    }
+
+
+    // Save the 1st/2nd-level flags under a name in the json object
+    public static void StoreFlags(string strName)
+    {
+        // The word order must match RestoreFlags.
+        SetString(strName, WordsToText(mv_uFlags1, mv_uFlags2));
+    }
+
+
     public static void SetBool(string strName, bool Value)
     {
         VarsNeeded();
